The end of the final tutorial battle is judged badly. The completion dialog goes by how many bases are left, not whose they are, so a player who loses their own base while the enemy's still stands gets the completion message. It is also queued, together with a pause, on every check until the player closes it.

Show it once only, when the opening dialogs are over and no base of another player remains. How many bases the player still has should not matter. The stage should otherwise report itself as it does now. New players should not be told they finished a battle they are losing.

Process decides that the tutorial battle is over from battleContext.progress.bases.Count <= 1 and nothing else. That number says nothing about ownership. In a battle with one base on each side it drops to 1 whichever base falls, so the dialog with the key Tutorial_Battle_End_Complete is as ready to appear after a loss as after a win. For a stage whose whole purpose is to teach the player to destroy the enemy base, that is the wrong question to ask.

The second weakness is in the guard. displayedLastMsg is the only thing that stops the block from running again, and it is set inside the dialog's callback. Between queueing the dialog and that callback, every call to Process finds the flag still false and the count still low, so it enqueues another PauseTutorial and another ShowTutorialMsg. Whether Process really runs while the tutorial is paused depends on the code that drives the handlers, which has to be checked, but the handler should not depend on being left alone during that time.

Two concrete cases show the difference. Take bases owned by player 1, who is the tutorial player, and player 2. If player 1's base is destroyed, Count is 1 and the present condition holds, so a pause and the completion dialog are queued. With an ownership check, player 2's base is still found and nothing is queued. Now let player 2's base fall instead and suppose Process is called ten times before the dialog is closed. Today that queues twenty events, ten pauses and ten dialogs. Afterwards it queues two.

The count also fails in the other direction. If the player owned two bases and the last enemy base fell, Count would be 2 and the completion dialog would never come. I do not know that any tutorial is configured like that, but going by owner makes it right with no special case. If no bases are left at all, the old condition is true, and so is the new one, because there is no base of another player in an empty collection.

For ownership I compare mappedPlayerId on each base with the one on playerSnake, in a small private method, HasEnemyBase, that returns as soon as it meets a foreign base. Process already receives both the context and the snake, so no signature changes. I considered remembering the enemy base when the stage starts and watching that one, but it would tie the ending to a single base and go wrong as soon as there are two. Asking the current list on each call is simpler and cannot go stale.

For the repetition I could move the assignment of displayedLastMsg out of the callback and keep both booleans. I prefer a single field that names where the stage is, because the two flags really describe one sequence: opening dialogs, fight, completion queued. With an enum, FinalStep, the condition in Process can say that only the fight can be completed, and combinations such as a finished message in a stage that never began cannot be expressed. The step moves to CompletionQueued before the events are enqueued, so even a callback that runs at once finds the state settled.

This makes one further difference: completion now waits for the opening dialogs. The present condition does not look at inited, so a low base count during the opening would queue the final dialog among the first ones. With the step check, Process stays quiet until the second dialog's callback unblocks the heroes and starts the fight. Nothing is lost if the enemy base is already gone by then, since the next call to Process sees that and queues the dialog.

IsInited has to keep its meaning. It turns true in that same callback today and never goes back, so it becomes a test that the step is no longer Opening, which covers both the fight and the time after it. The state machine creates the handler with a parameterless constructor and registers it under TutorialStage.EndBattleTutorial, so a default field value is all the setup needed. Process goes on returning that stage in every case. The completion callback has nothing left to do, but I keep passing one, because I have not checked that ShowTutorialMsg accepts null. The header comment describes the old count rule and must be brought into line.

Tests should pin down the owner rule first: enemy base gone and own base standing queues one pause followed by one completion dialog, while own base gone and enemy base standing queues nothing. A second test should call Process several times without running the callback and expect no further events. A third should call it before the opening dialogs finish, expect nothing, then run their callbacks and expect IsInited to be true and the dialog to follow. It is also worth a look that InitState is run only once per handler, which is probably so, since its last callback sets the step back to the fight.

@@ -1,8 +1,9 @@
 /*
  * Runs the final tutorial stage. InitState lets every base auto attack and finds the enemy base.
  * After the first dialog it spawns a boss and two minions near that base, and after the second
- * dialog it unblocks the player's heroes. Process queues a completion dialog once at most one base
- * remains, and it never returns any stage other than EndBattleTutorial.
+ * dialog it unblocks the player's heroes, which starts the fight. During the fight Process waits
+ * until no base of another player remains and then queues the completion dialog, a single time.
+ * It never returns any stage other than EndBattleTutorial.
  */
 using UnityEngine;
 using System;
@@ -14,8 +15,18 @@
 
 public class EndBattleTutorialStateHandler : TutorialStateHandler
 {
-    private bool inited = false;
-    private bool displayedLastMsg;
+    // The steps of this stage, in the order in which they are passed.
+    private enum FinalStep
+    {
+        // The opening dialogs are not finished yet.
+        Opening,
+        // The heroes are unblocked and the enemy base has to be destroyed.
+        Fighting,
+        // The completion dialog has been queued, nothing is left to do.
+        CompletionQueued
+    }
+
+    private FinalStep step = FinalStep.Opening;
 
     public void InitState(BattleProcessContext battleContext, GameTutorialConfig tutorialConfig, SnakeTO playerSnake)
     {
@@ -47,9 +58,23 @@
                 {
                     hero.noAutoAttackUntilTick = 0;
                 }
-                inited = true;
+                step = FinalStep.Fighting;
             }));
         }));
+    }
+
+    // Goes by the owner of each base and not by their number, so that the loss of the player's own
+    // base is not taken for a win.
+    private bool HasEnemyBase(BattleProcessContext battleContext, SnakeTO playerSnake)
+    {
+        foreach (var baseHero in battleContext.progress.bases)
+        {
+            if (baseHero.mappedPlayerId != playerSnake.mappedPlayerId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private SnakeTO AddNPC(BattleProcessContext battleContext, GameTutorialConfig tutorialConfig, LongPosition pos, string minionTemplate)
@@ -59,14 +84,15 @@
 
     public TutorialStage Process(BattleProcessContext battleContext, GameTutorialConfig tutorialConfig, SnakeTO playerSnake)
     {
-        // The condition depends on the number of bases, not on kills. displayedLastMsg becomes
-        // true only in the dialog's callback.
-        if (!displayedLastMsg && battleContext.progress.bases.Count <= 1)
+        // The step moves on before the dialog is queued, not in its callback. Calls made while the
+        // dialog is still open therefore do not queue it again.
+        if (step == FinalStep.Fighting && !HasEnemyBase(battleContext, playerSnake))
         {
+            step = FinalStep.CompletionQueued;
             battleContext.actionEvents.Enqueue(new PauseTutorial());
             battleContext.actionEvents.Enqueue(new ShowTutorialMsg("Tutorial_Battle_End_Complete", tutorialConfig.bossNPCDialogIcon, true, delegate
             {
-                displayedLastMsg = true;
+                // Nothing follows the last dialog.
             }));
         }
         return TutorialStage.EndBattleTutorial;
@@ -74,6 +100,6 @@
 
     public bool IsInited()
     {
-        return inited;
+        return step != FinalStep.Opening;
     }
 }
